In scene 38 the hint can point the player at a window slot for a predmet they do not carry. Each put case (plastinka, rukoyatka, the two kristals, krylya, zvezdnaya pyl) trusts the chosen hint name. When the predmet is missing it only prints "not found" and still shows a put hint: the window is highlighted and nothing flies. While the window is closed, it even sends the player to open it first. Instead, a put hint whose predmet is missing should be dropped, and the hint should fall back to the same scene-navigation hint used when no scene hint applies.

ShowHint gets the jacheika contents from hudManager.GetJacheikaPredmetNames(), asks GetHintScene38 for a hint name, and then resolves that name in a switch. For the six put cases the pattern is the same. If the target window (windowRuna or windowKrilya) is not shown, hintName is swapped for "OpenWindowRuna" or "OpenWindowKrilya". Otherwise sceneWindow is set to the window, and hudManager.PredmetScreenPosAndSetVizibleGet is asked where the predmet sits on screen. If that returns Vector2.zero, the code prints "Predmet with name ... not found" and carries on.

Carrying on is the weakness. After the print, hintName is still the put name, sceneWindow is still the window, and addedPredmetFlyToPosition is zero. The hint-point lookup then finds the put point, and CreateHints is started with a window and no flight. That is the same shape GetRuna produces on purpose. The player is shown the slot for an item that the HUD itself could not find. The print shows the authors foresaw the missing-predmet case but left it unhandled.

The closed-window path is worse. The redirect to OpenWindowRuna or OpenWindowKrilya runs before anything looks at the predmet. A put hint for a predmet the player lacks therefore sends them to open a window where there is nothing to do. Once they open it, the next hint reaches the not-found branch above. Nothing in this method checks that GetHintScene38 only returns a put name when the predmet really is in the array. The switch should not rely on that.

The code already has a natural fallback. When hintName comes back empty, the else branch asks GetNavigatePairScene(predmets, sceneManager.id) for a navigation target and, if it gets a non-null "X", looks up the point "wwX". A put hint that cannot be honoured is, for the player, the same as no scene hint. So I want such cases to clear hintName and land in that branch. That means the fallback can no longer be the else of the outer if. It has to become its own check of string.IsNullOrEmpty(hintName) after the switch, so that a name cleared inside the switch also reaches it. When GetHintScene38 returns an empty name, the flow is exactly as before, since the switch is skipped and the same check is true.

For the check before the redirect, I use the predmets array already in hand rather than PredmetScreenPosAndSetVizibleGet. That HUD call, by its name, probably also makes the predmet visible in the jacheika. Calling it earlier, while the hint is only "open the window", would change what the HUD shows in a case the task does not touch. A small private helper that scans predmets for an exact name has no side effects. It also keeps the redirect order intact when the predmet is present. I name it IsPredmetInJacheika rather than something shorter, to lower the chance of clashing with a member of HintManager. I still have to check that GetJacheikaPredmetNames returns the full "P_B38..." names, as PredmetScreenPosAndSetVizibleGet takes them. It probably does, since GetHintScene38 decides on the same array. If it did not, every put hint would fall back to navigation, so this is the one assumption to confirm before relying on the change.

The helper returns false for a null array instead of throwing. A missing array means no predmet is held, and the navigation fallback then gets the same null that GetNavigatePairScene already receives today in that situation.

I keep the zero check after the HUD call, but it now acts instead of only printing. If the name is in the array but the HUD still reports Vector2.zero, it prints the same message as before, clears hintName and resets sceneWindow to null. The fallback then runs with no window attached. addedPredmetFlyToPosition is already zero in that path, so nothing else needs resetting. In the guard before the redirect, neither sceneWindow nor the flight position has been set yet, so clearing hintName is enough there. Both paths print the same "Predmet with name ... not found" text as today, so the log stays familiar.

GetRuna and GetWings fly nothing and are left alone. They still redirect to their window or pass the window by itself. The case labels and item names that differ (PutKamen1 to P_B38Kristal1, PutKrilya to P_B38Krylya, PutKuvshin to P_B38ZvezdnayaPyl) each appear now in four literals per case: the guard, its print, the HUD call and the second print. The existing comments warning that these strings must match their own targets still hold.

Two comments need mending. The note above PutPlastinka says the windowRuna cases redirect whenever the window is closed. That is no longer true for a put case whose predmet is missing, so it gains a sentence saying the predmet check comes first and clears hintName. The class summary gets a line saying put cases fall back to navigation. The comment on CreateHints receiving -1 stays true. If the fallback finds no navigation target, hintName stays empty, the lookup finds nothing (unless a point is literally named empty), and CreateHints receives -1, an empty name, a zero position and a null window. That is the same as the empty-name case today.

A first example: predmets holds only "P_B38Rukoyatka", GetHintScene38 answers "PutPlastinka", and windowRuna is closed. Today hintName becomes "OpenWindowRuna", sceneWindow is null, and the OpenWindowRuna point is hinted. With the change, the guard fails, "Predmet with name P_B38Plastinka not found" is printed, and hintName becomes empty. The navigation branch runs. If GetNavigatePairScene returns, say, "Scene37", the point "wwScene37" is looked up with no window and no flight.

A second example: the same name, but windowRuna is shown and the name is in the array while the HUD returns zero. Today CreateHints gets the PutPlastinka index, "PutPlastinka", zero and windowRuna. Afterwards it gets whatever the navigation branch resolves, with a null window.

When the predmet is present and the HUD places it, nothing differs. The redirect happens under the same condition, the same window is passed, and the same flight position is used. The print ("navigateScene >>ww...") now also fires for a cleared put hint, which matches what it already reports for an empty one.

The other places the code suggests are weaker. Checking only the HUD zero would leave the useless "open the window" step in place. Pointing the missing-predmet case at the window anyway is exactly today's behaviour. Returning early without any hint would leave the hint button with no answer, while a navigation hint is probably what the player needs if the predmet lies in another scene.

A test should pin down five things. A put name with its predmet absent and the window closed gives the navigation point, not the OpenWindow point. The same with the window open gives a null window and a zero flight. A present predmet with the window closed still gives OpenWindowRuna or OpenWindowKrilya. GetRuna and GetWings are unaffected. A missing predmet with no navigation target ends in index -1 and an empty name.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Hint driver for scene 38. Cases are grouped by windowRuna and windowKrilya.
+/// A put case whose predmet is not in the jacheika falls back to the navigation hint.
 /// </summary>
 public class HintManagerScene38 : HintManager
 {
@@ -28,6 +29,25 @@
 	
 
 
+	// A put hint is only valid while its predmet is in the jacheika.
+	bool IsPredmetInJacheika(string[] predmets, string predmetName)
+	{
+		if (predmets == null)
+		{
+			return false;
+		}
+		
+		for (int i = 0; i<predmets.Length; i++)
+		{
+			if (predmets[i] == predmetName)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	public override IEnumerator ShowHint()
 	{
 		base.ShowHint();
@@ -53,6 +73,14 @@
 			case "PutPlastinka":
 				// The three windowRuna cases redirect to OpenWindowRuna while it is closed.
 				// GetRuna passes the window alone.
+				// Put cases first check their predmet; a missing one clears hintName, so the
+				// navigation fallback runs instead of any window redirect.
+				if (!IsPredmetInJacheika(predmets, "P_B38Plastinka"))
+				{
+					print("Predmet with name P_B38Plastinka not found");
+					hintName = string.Empty;
+					break;
+				}
 				if (!sceneManager.windowRuna.isShow)
 				{
 					hintName = "OpenWindowRuna";
@@ -60,9 +88,20 @@
 				}
 				sceneWindow = sceneManager.windowRuna;			
 				addedPredmetFlyToPosition = hudManager.PredmetScreenPosAndSetVizibleGet("P_B38Plastinka");
-				if (addedPredmetFlyToPosition==Vector2.zero) print("Predmet with name P_B38Plastinka not found");	
+				if (addedPredmetFlyToPosition==Vector2.zero)
+				{
+					print("Predmet with name P_B38Plastinka not found");
+					hintName = string.Empty;
+					sceneWindow = null;
+				}
 				break;
 			case "PutRukoyatka":
+				if (!IsPredmetInJacheika(predmets, "P_B38Rukoyatka"))
+				{
+					print("Predmet with name P_B38Rukoyatka not found");
+					hintName = string.Empty;
+					break;
+				}
 				if (!sceneManager.windowRuna.isShow)
 				{
 					hintName = "OpenWindowRuna";
@@ -70,7 +109,12 @@
 				}
 				sceneWindow = sceneManager.windowRuna;			
 				addedPredmetFlyToPosition = hudManager.PredmetScreenPosAndSetVizibleGet("P_B38Rukoyatka");
-				if (addedPredmetFlyToPosition==Vector2.zero) print("Predmet with name P_B38Rukoyatka not found");	
+				if (addedPredmetFlyToPosition==Vector2.zero)
+				{
+					print("Predmet with name P_B38Rukoyatka not found");
+					hintName = string.Empty;
+					sceneWindow = null;
+				}
 				break;
 			case "GetRuna":
 				if (!sceneManager.windowRuna.isShow)
@@ -83,6 +127,12 @@
 			// Case labels and item names differ: PutKamen1 and PutKamen2 fly P_B38Kristal1 and
 			// P_B38Kristal2. Only these literals tie them together.
 			case "PutKamen1":
+				if (!IsPredmetInJacheika(predmets, "P_B38Kristal1"))
+				{
+					print("Predmet with name P_B38Kristal1 not found");
+					hintName = string.Empty;
+					break;
+				}
 				if (!sceneManager.windowKrilya.isShow)
 				{
 					hintName = "OpenWindowKrilya";
@@ -90,9 +140,20 @@
 				}
 				sceneWindow = sceneManager.windowKrilya;			
 				addedPredmetFlyToPosition = hudManager.PredmetScreenPosAndSetVizibleGet("P_B38Kristal1");
-				if (addedPredmetFlyToPosition==Vector2.zero) print("Predmet with name P_B38Kristal1 not found");	
+				if (addedPredmetFlyToPosition==Vector2.zero)
+				{
+					print("Predmet with name P_B38Kristal1 not found");
+					hintName = string.Empty;
+					sceneWindow = null;
+				}
 				break;
 			case "PutKamen2":
+				if (!IsPredmetInJacheika(predmets, "P_B38Kristal2"))
+				{
+					print("Predmet with name P_B38Kristal2 not found");
+					hintName = string.Empty;
+					break;
+				}
 				if (!sceneManager.windowKrilya.isShow)
 				{
 					hintName = "OpenWindowKrilya";
@@ -100,11 +161,22 @@
 				}
 				sceneWindow = sceneManager.windowKrilya;			
 				addedPredmetFlyToPosition = hudManager.PredmetScreenPosAndSetVizibleGet("P_B38Kristal2");
-				if (addedPredmetFlyToPosition==Vector2.zero) print("Predmet with name P_B38Kristal2 not found");	
+				if (addedPredmetFlyToPosition==Vector2.zero)
+				{
+					print("Predmet with name P_B38Kristal2 not found");
+					hintName = string.Empty;
+					sceneWindow = null;
+				}
 				break;
 			case "PutKrilya":
 				// The item is spelled P_B38Krylya, while the hint and the window use Krilya. Each
 				// string must match its own target exactly.
+				if (!IsPredmetInJacheika(predmets, "P_B38Krylya"))
+				{
+					print("Predmet with name P_B38Krylya not found");
+					hintName = string.Empty;
+					break;
+				}
 				if (!sceneManager.windowKrilya.isShow)
 				{
 					hintName = "OpenWindowKrilya";
@@ -112,10 +184,21 @@
 				}
 				sceneWindow = sceneManager.windowKrilya;			
 				addedPredmetFlyToPosition = hudManager.PredmetScreenPosAndSetVizibleGet("P_B38Krylya");
-				if (addedPredmetFlyToPosition==Vector2.zero) print("Predmet with name P_B38Krylya not found");	
+				if (addedPredmetFlyToPosition==Vector2.zero)
+				{
+					print("Predmet with name P_B38Krylya not found");
+					hintName = string.Empty;
+					sceneWindow = null;
+				}
 				break;
 			// PutKuvshin flies the item P_B38ZvezdnayaPyl, not one named after the case.
 			case "PutKuvshin":
+				if (!IsPredmetInJacheika(predmets, "P_B38ZvezdnayaPyl"))
+				{
+					print("Predmet with name P_B38ZvezdnayaPyl not found");
+					hintName = string.Empty;
+					break;
+				}
 				if (!sceneManager.windowKrilya.isShow)
 				{
 					hintName = "OpenWindowKrilya";
@@ -123,7 +206,12 @@
 				}
 				sceneWindow = sceneManager.windowKrilya;			
 				addedPredmetFlyToPosition = hudManager.PredmetScreenPosAndSetVizibleGet("P_B38ZvezdnayaPyl");
-				if (addedPredmetFlyToPosition==Vector2.zero) print("Predmet with name P_B38ZvezdnayaPyl not found");	
+				if (addedPredmetFlyToPosition==Vector2.zero)
+				{
+					print("Predmet with name P_B38ZvezdnayaPyl not found");
+					hintName = string.Empty;
+					sceneWindow = null;
+				}
 				break;
 			case "GetWings":
 				if (!sceneManager.windowKrilya.isShow)
@@ -135,7 +223,8 @@
 				break;
 			}
 		}
-		else
+		// A put case with a missing predmet clears hintName, so it reaches this fallback too.
+		if (string.IsNullOrEmpty(hintName))
 		{
 			// A non-null navigation result "X" is looked up as the hint point "wwX".
 			string hintNameFromNavigateScene = GetNavigatePairScene(predmets, sceneManager.id);
